Farmland treats all water within reach alike: soil right beside a channel and soil four blocks away both jump to full moisture, 7. The levels in between only ever appear while soil dries out, so where a player digs the channel makes no difference. We want water to keep nearby soil fully wet and more distant soil progressively less wet, down to 4 at the edge of the present reach. Rain should still soak everything to 7, and soil wetter than its water supports should dry back gradually to that level. Soil without water should behave as before.

Today the moisture decision rests on a yes-or-no answer. IsWaterNearby returns true when it rains or when any block of water material turns up in the scan, and UpdateTick then writes moisture 7. The scan covers x and z from minus 4 to plus 4, at the block's own level and one above. Since it returns at the first hit, the distance to that water is lost before UpdateTick could use it. That lost distance is the whole cause of the flat behaviour.

The stored value already has room for something finer. Moisture is a number that falls by one when a tick runs without water, so every level from 7 down to 0 is legitimate soil state today. I therefore need no new storage and no new block id, only a better choice of which level to write. The helper should answer with a level instead of a boolean: 7 in rain, 0 when no water is in reach, and otherwise something that depends on the nearest water.

For the scale I take the larger of the x and z offsets as the distance, because the scanned area is a square and this measure follows its shape. Diagonal neighbours then count as adjacent, and the corners of the square count as 4, the same as its sides. Adding the two offsets together would put a corner at 8 and push its level to zero, which would quietly shrink the area that water moistens now. With my measure, distances 1, 2, 3 and 4 give 7, 6, 5 and 4, so every column that keeps soil wet today still does so.

Distance 0 needs its own thought. The scan includes the column of the farmland itself, and the level above it can hold water. Taking 7 minus the distance less one would give 8 there, which is above the maximum, so I clamp the reduction at zero and water directly overhead counts the same as water beside the block.

UpdateTick then has to compare the supported level with the current one. If the supported level is above zero and at least the current moisture, it is written at once, which keeps the immediate wetting of today. If the soil is wetter than that, the existing step of minus one applies. I prefer this to writing the lower level directly, because soil soaked by rain would otherwise lose several levels in a single tick once the rain stops, while dry soil elsewhere loses only one.

Take soil at moisture 0 whose nearest water is four columns away. At present the tick writes 7. With the new rule the helper finds a nearest distance of 4, returns 4, and the tick writes 4. Now take soil at 7 after rain with water three columns away. At present it is written as 7 again on each tick that runs. Under the new rule the supported level is 5, so successive running ticks write 6, then 5, and after that it holds at 5.

The check for a level above zero matters for soil that is already at 0. Without it, a supported level of 0 would satisfy the comparison with 0 and the tick would keep writing 0, so the block would never get to the point where it may turn into id 3. With the check, that path is reached exactly when moisture is 0, it is not raining and there is no water in reach. Soil within reach of water always has a supported level of at least 4, so it never dries out to that point.

Finding the nearest water means the scan can no longer stop at the first hit. I keep the same loop order but skip any column that is not strictly closer than the water already found, before its chunk is fetched. The cost never exceeds the 81 columns that a scan without water covers today, and it shrinks as soon as water appears. UpdateTick acts on only about one call in 2000, so walking outwards in rings seems like needless complication.

The constructor keeps its three parameters, so the registration for block id 60, which passes the map, the weather service and the put-block service, carries on unchanged. Farmland already at 7 far from water will sink to its supported level over time, which is the intended difference. Crop growth probably reads this moisture, so it is worth checking that levels 4 to 6 give sensible growth there. The comments that promise a reset to 7 also have to change.

Tests should fix the level for water at each distance from 0 to 4, a corner at offset 4 in both directions, and water at distance 5 giving no support. Two water blocks at different distances should yield the level of the closer one whichever comes first in the scan. I would also pin rain giving 7, soil at 7 stepping down to 6 beside distant water, and soil at 1 without water going to 0 as it does now. The random gate has to be controlled for any of these to be repeatable.

@@ -1,8 +1,9 @@
 /*
  * Keeps tilled soil moist or lets it dry out on rare random ticks. UpdateTick acts on about one
- * call in 2000. Water within reach, or rain reported by the weather service, resets moisture to 7.
- * Otherwise moisture drops by one, and at zero the block may turn into id 3 unless a
- * plants-material block sits on top.
+ * call in 2000. Rain reported by the weather service raises moisture to 7. Water within reach
+ * supports a level that falls with its distance, from 7 right beside it down to 4 at the edge of
+ * the reach. Moisture above the supported level drops by one, and at zero, with no water in reach,
+ * the block may turn into id 3 unless a plants-material block sits on top.
  */
 using System.Collections.Generic;
 using Planet.Model;
@@ -18,6 +19,11 @@
 {
     public class FarmlandBlockDecorator : BlockDecorator, IBlockDynamic
     {
+        // Moisture of fully wet soil, reached in rain or with water right beside the block.
+        private const int MaxMoisture = 7;
+        // How many blocks away, along x and z, water still moistens the soil.
+        private const int WaterReach = 4;
+
         private readonly IMap _map;
         private readonly ISingleplayerPutBlockService _putBlockService;
         private readonly IWeatherService _weatherService;
@@ -30,7 +36,8 @@
         }
 
         /// <summary>
-        /// Update moisture of dirt block
+        /// Update moisture of dirt block. Moisture rises at once to the level that rain or nearby
+        /// water supports, and sinks towards that level by one per tick that runs.
         /// </summary>
         public IEnumerable<Vector3i> UpdateTick(Vector3i pos, bool isSurvival)
         {
@@ -43,12 +50,15 @@
             var moisture = blockData.Metadata;
             var upPos = pos + Vector3i.Up;
             var upBlock = _map.GetBlock(upPos.X, upPos.Y, upPos.Z);
-            if (IsWaterNearby(_map, pos))
+            var supported = GetSupportedMoisture(_map, pos);
+            if (supported > 0 && supported >= moisture)
             {
-                _putBlockService.PutBlockData(blockData.Id, 7, pos, true);
+                _putBlockService.PutBlockData(blockData.Id, (byte) supported, pos, true);
             }
             else
             {
+                // Also reached with water in reach, when the soil is wetter than that water
+                // supports, as it is after rain.
                 if (moisture > 0)
                 {
                     _putBlockService.PutBlockData(blockData.Id, (byte) (moisture - 1), pos, true);
@@ -65,24 +75,32 @@
         }
 
         /// <summary>
-        /// Rain makes this true at once. Otherwise it scans x-4..x+4 and z-4..z+4 at the block's
-        /// level and one above, fetching each column's chunk once and stepping the local position
-        /// up, and stops at the first water-material block.
+        /// Returns the moisture that the surroundings support, or 0 with no water in reach.
+        /// Rain gives the maximum at once. Otherwise it scans the columns up to WaterReach away
+        /// along x and z, at the block's level and one above, fetching a column's chunk once and
+        /// stepping the local position up. Columns no closer than water already found are skipped.
         /// </summary>
-        private bool IsWaterNearby(IMap map, Vector3i pos)
+        private int GetSupportedMoisture(IMap map, Vector3i pos)
         {
             if (_weatherService.IsRain)
             {
-                return true;
+                return MaxMoisture;
             }
             var x = pos.X;
             var y = pos.Y;
             var z = pos.Z;
 
-            for (int i = x - 4; i <= x + 4; i++)
+            // One past the reach stands for no water found.
+            var nearest = WaterReach + 1;
+            for (int i = x - WaterReach; i <= x + WaterReach; i++)
             {
-                for (int j = z - 4; j <= z + 4; j++)
+                for (int j = z - WaterReach; j <= z + WaterReach; j++)
                 {
+                    var distance = Mathf.Max(Mathf.Abs(i - x), Mathf.Abs(j - z));
+                    if (distance >= nearest)
+                    {
+                        continue;
+                    }
                     var chunk = map.GetChunk(Chunk.ToChunkPosition(i, j));
                     var localPosition = Chunk.ToLocalPosition(i, y, j);
                     for (int k = y; k <= (y + 1); k++)
@@ -90,13 +108,19 @@
                         var block = map.GetBlock(chunk.GetBlockData(localPosition).Id);
                         if (block != null && block.Material == BlockMaterial.Water)
                         {
-                            return true;
+                            nearest = distance;
+                            break;
                         }
                         localPosition += Vector3i.Up;
                     }
                 }
             }
-            return false;
+            if (nearest > WaterReach)
+            {
+                return 0;
+            }
+            // Water directly above counts like water right beside the block.
+            return MaxMoisture - Mathf.Max(0, nearest - 1);
         }
     }
 }
